Team numbering can give a new team a number that is already in use. A team added with its own number does not move the automatic numbering on, so a later automatic number can match it, and adding the new team then silently replaces the old one. Setting the start number to 0 also numbers a team 0, which means "unassigned", although construction already treats 0 as 1.

Automatic numbers should never be unassigned or held by a team, and should continue after the highest number added. A start number of 0 should mean 1 everywhere.

The collection keeps a counter, numberNext, and everything that needs a fresh number takes it from there. That only works if the counter stays ahead of the numbers in the dictionary. Today NumberAssign is careful about this for numbers it is asked for: a requested number at or above the counter pushes the counter to one past it. Add makes no such adjustment. It stores the team under its current Number and leaves the counter where it was, so a team whose number did not come from NumberAssign is invisible to the counter.

The automatic branch then makes it worse, because it returns numberNext++ without looking at the dictionary at all. Take a new collection with a start of 1 and add a team whose Number is 1. The counter is still 1, so NumberAssign() returns 1. When the second team is added with that number, Add does what its own comment says and replaces the existing entry. The first team is gone without any error. With the new lines, Add moves the counter to 2, NumberAssign() returns 2, and both teams stay.

How often this happens depends on who calls Add. The JSON loading code calls race.Teams.Add directly, and the teams grid asks NumberAssign for an unassigned number. Loaded teams probably carry their saved numbers, and whether those went through NumberAssign first still has to be checked. I do not want the collection's safety to rest on that order anyway. Add knows exactly which number has just come into use, so that is the right place to record it.

The second hole is the value 0. The constructor turns a start of 0 into 1, with a comment saying that 0 would throw off the counter, but the NumberStart setter stores whatever it gets. Set it to 0 with two teams present and Renumber numbers them 0 and 1, where 0 is NumberUnassigned. With no teams present, the next automatic number is 0. I want one small rule shared by the constructor and the setter, so 0 becomes 1 in both and the same two teams end up as 1 and 2. Applying it before SetField matters, because the comparison and the stored value then both use the corrected number. Setting 0 when the start is already 1 therefore changes nothing and raises no property notification, which a subscriber could notice.

For the counter I considered only making NumberAssign skip numbers that are taken. That would prevent the replacement, but a team added as 5 would leave the counter at 1, and new teams would fill 1 to 4 before jumping to 6. A requested 5 on a fresh counter already makes the next number 6, so I prefer that adding a team has the same effect. The visible consequence is that automatic numbers after such an Add continue above the added number instead of starting low.

I still want the skip as well, for the top of the range. With ordinary unchecked arithmetic, using uint.MaxValue wraps the counter to 0, and the next automatic number today is the unassigned value. After a wrap the counter is also below teams that already exist, so advancing alone is not enough. Passing over 0 and every held number covers both: with teams 1 and uint.MaxValue present, the next automatic number becomes 2. Renumber increments the counter itself and has the same problem near the top, so it should take its numbers from NumberAssign too. From an ordinary start this still gives contiguous numbers.

The documented cases must keep their results. With teams 1 and 2 and a counter of 3, a request for 2 still gives 3, a request for 7 gives 7 and moves the counter to 8, and a later request for 5 gives 5 and leaves it at 8. NumberAssign still only picks a number, so asking for 7 twice before adding a team gives 7 both times, and I leave that alone.

Tests should add a team numbered 1 directly and check that the next automatic number is 2, then do the same with 5 and expect 6. They should set NumberStart to 0 from a start of 5 with two teams and expect a start of 1 and teams 1 and 2. One case at uint.MaxValue should confirm that neither 0 nor a held number comes back, and the documented sequence deserves a test of its own.

@@ -30,24 +30,28 @@
         {
             Race = race;
 
-            // numberStart of 0 not allowed, would throw off NumberNext
-            if (numberStart == NumberUnassigned)
-                this.numberStart = 1;
-            else
-                this.numberStart = numberStart;
-
+            this.numberStart = ValidStart(numberStart);
             this.numberNext = this.numberStart;
         }
 
         /// <summary>
-        /// Changing NumberStart resets the counter and renumbers all teams at once.
+        /// A start of 0 is not allowed, because 0 marks a team without a number. It becomes 1.
+        /// </summary>
+        private static uint ValidStart(uint start)
+        {
+            return start == NumberUnassigned ? 1u : start;
+        }
+
+        /// <summary>
+        /// Changing NumberStart resets the counter and renumbers all teams at once. Setting 0 is
+        /// the same as setting 1.
         /// </summary>
         public uint NumberStart
         {
             get => numberStart;
             set
             {
-                if (SetField(ref numberStart, value))
+                if (SetField(ref numberStart, ValidStart(value)))
                 {
                     numberNext = numberStart;
                     Renumber();
@@ -95,20 +99,31 @@
         /// Only picks a number and does not add a team. Example with teams 1 and 2 and a counter of
         /// 3: a request for 2 is taken, so it gets 3 and the counter becomes 4. A request for 7
         /// gets 7 and the counter becomes 8. A later request for 5 gets 5 and the counter stays 8.
+        /// The counter passes over NumberUnassigned and any number a team already holds.
         /// </summary>
         public uint NumberAssign(uint requested = NumberUnassigned)
         {
-            uint assigned;
+            uint assigned = requested;
             if (requested == NumberUnassigned || teams.ContainsKey(requested))
-                assigned = numberNext++;
-            else
-            {
-                assigned = requested;
-                if (requested >= numberNext)
-                    numberNext = requested + 1;
-            }
+            {
+                // The counter can wrap around to 0 and then run into existing teams.
+                while (numberNext == NumberUnassigned || teams.ContainsKey(numberNext))
+                    numberNext++;
+                assigned = numberNext;
+            }
+            NumberUsed(assigned);
             return assigned;
         }
+
+        /// <summary>
+        /// Moves the counter past a number that has come into use. It never moves back.
+        /// </summary>
+        private void NumberUsed(uint number)
+        {
+            if (number >= numberNext)
+                numberNext = number + 1;
+        }
+
         /// <summary>
         /// Copies the teams in ascending number order, then refills the dictionary from
         /// NumberStart. Teams 2, 5 and 9 with a start of 1 become 1, 2 and 3, and the counter ends
@@ -121,7 +136,7 @@
             numberNext = NumberStart;
             foreach (var team in t)
             {
-                team.Number = numberNext++;
+                team.Number = NumberAssign();
                 teams.Add(team.Number, team);
             }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -132,6 +147,8 @@
             // The key is the team's current Number, so a team with the same number replaces the
             // existing entry.
             teams[team.Number] = team;
+            // The number may not have come from NumberAssign, so the counter has to catch up.
+            NumberUsed(team.Number);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         public void Remove(Team team)
